Once a user picks a domain from the menu in the domain group box, the string goes to SortLine and the menu closes, but the control keeps no trace of the choice. A window hosting it has nothing on the control to bind a label or an enabled state to. Please expose the last picked domain as a read-only, bindable SelectedDomain property. It should be null until something is picked, and return to null when the control gets a different data context, so a pick made for one CommandSet is never shown against another. Picking should otherwise work as it does today.

When a domain is picked, SelectDomain hands the string to commandSet.SortLine and then sets DomainButton.ContextMenu.IsOpen to false. After that the string is a local that goes out of scope. The control, whose whole purpose is choosing a domain and entering its password, cannot say which domain was chosen. Whether CommandSet records it somewhere is something I would have to check, but even if it does, a host that wants to show the choice has to go through the data context rather than ask the control.

The natural shape for this in WPF is a dependency property, because the consumer is most likely XAML: a TextBlock beside the group box, or a trigger that reacts once a domain exists. A plain CLR property would return the right value but would never tell a binding that it had changed. A routed event would announce the pick but leave every host to store the string itself. I therefore go for a property called SelectedDomain, of type string, with a null default.

I make it read-only through RegisterReadOnly and a private DependencyPropertyKey. If it were writable, a host could assign a domain and reasonably expect that to count as a pick, yet nothing would call SortLine, and the value would claim a choice that never happened. Supporting assignment properly would mean deciding when SortLine runs and whether the string has to be one of the menu's entries, which is a larger feature than the one needed here. The cost is that a binding on a target that defaults to two-way, such as TextBox.Text, has to say Mode=OneWay.

The place to record the value is SelectDomain, directly after SortLine and before the menu closes. Both the touch handler and the click handler are thin wrappers that end in SelectDomain, so one line there covers both kinds of input. Setting it after the call means that if SortLine throws, SelectedDomain keeps its earlier value instead of naming a domain the command set never accepted. The existing domain != null test also guards the new line, so a button with no domain bound leaves the previous pick alone, just as it leaves the menu open today.

The less obvious part is the lifetime of the value. The header comment says the string goes to the CommandSet data context, so a pick only means something relative to that object. If the host swaps the data context and the control keeps the old string, it shows a domain the new CommandSet was never given. I subscribe to DataContextChanged in the constructor and clear the key there, which puts the property back to its null default. The handler is attached after InitializeComponent, and nothing can have been picked by then, so no reset is missed.

As an example, take a control whose data context is CommandSet A and a user who picks "WORKGROUP". Today A.SortLine receives "WORKGROUP", the menu closes, and the control offers nothing to read. With the property, the same call and the same close happen, and SelectedDomain reads "WORKGROUP" in between and afterwards. If the host then assigns CommandSet B, SelectedDomain goes back to null until the user picks again.

Some limits are worth accepting. Picking the same domain twice still calls SortLine twice, but the property value is equal, so bindings are not notified a second time. The property reflects picks made through this menu only; if a CommandSet changes its domain by another route, SelectedDomain does not follow. A control that inherits its data context and is taken out of the tree also loses the value, because the inherited context changes at that point, and that fits the rule that a pick belongs to its context.

A test should pin down that SelectedDomain starts as null, that a pick sets it to exactly the string SortLine received, that a null domain leaves it unchanged, and that replacing the data context clears it. It should also bind a target to the property and check that the target updates on both the pick and the reset, since notification is the reason for choosing a dependency property. The header comment describes what a pick does, so it needs a sentence about the stored value as well.

@@ -2,7 +2,8 @@
  * Lets the user pick a domain from a context menu on a toggle button and mirrors typed text into a
  * password control. A click flips the button's Checked state. The CheckedChanged handler then
  * opens or closes the menu, and closing the menu clears Checked again. Picking a domain from the
- * menu hands that domain string to SortLine on the CommandSet data context.
+ * menu hands that domain string to SortLine on the CommandSet data context. The control keeps the
+ * picked string in the read-only SelectedDomain property until its data context changes.
  */
 namespace NetworkIOUpdater
 {
@@ -21,9 +22,33 @@
     /// </summary>
     public partial class TreeNodeCollection : GroupBox
     {
+        private static readonly DependencyPropertyKey SelectedDomainPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "SelectedDomain",
+                typeof(string),
+                typeof(TreeNodeCollection),
+                new PropertyMetadata(default(string)));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="SelectedDomain"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedDomainProperty =
+            SelectedDomainPropertyKey.DependencyProperty;
+
         public TreeNodeCollection()
         {
             InitializeComponent();
+            DataContextChanged += TreeNodeCollection_OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Gets the domain last picked from the menu for the current data context, or null if
+        /// none has been picked yet.
+        /// </summary>
+        public string SelectedDomain
+        {
+            get { return (string)GetValue(SelectedDomainProperty); }
+            private set { SetValue(SelectedDomainPropertyKey, value); }
         }
 
         private void UserPassword_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -79,6 +104,14 @@
             SelectDomain(sender as PriroraButton);
         }
 
+        private void TreeNodeCollection_OnDataContextChanged(
+            object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // A pick belongs to the CommandSet it was handed to, so it must not outlive it.
+            ClearValue(SelectedDomainPropertyKey);
+        }
+
         private void SelectDomain(PriroraButton button)
         {
             if (button == null)
@@ -99,6 +132,8 @@
             if (domain != null)
             {
                 commandSet.SortLine(domain);
+                // Set only after SortLine returns, so a failed call keeps the earlier pick.
+                SelectedDomain = domain;
                 DomainButton.ContextMenu.IsOpen = false;
             }
         }
